The header strip of the info card does not show names properly. The strip has a fixed height, so a name that wraps onto a second line is cut off. The name is also drawn at a fixed size of 12, although the control already keeps a title size of its own. We want the whole name to be readable however many lines it takes, and drawn at the title size: 14, or 11 on iOS. Cards whose name fits on one line should keep the 35-unit strip they have today. Card widths stay as they are.

The header strip is a StackLayout with HeightRequest set to 35 and a padding of 10 at the sides and 5 above and below. That leaves 25 units of height for the one Label inside it, whatever the name is. The label sets no line break mode, so it wraps by default, and nothing in the strip reacts when it does. A second line simply has no room.

The width does not rescue it. WidthRequest is 200 for names under 30 characters and 250 for all others, so the character count picks between two steps and never checks whether the name fits. The strip's side padding takes another 20 units, which leaves the label at most 180 or 230. A name of any real length will wrap, and wrapping is exactly the case the strip cannot handle.

There is a second fault in the same label. The class has a TitleSize field, initialised to 14 next to TextSize and SubTitleSize, yet the label uses a literal 12, and the comment above it says so outright. The name is therefore smaller than the subtitle size of 13, an odd ranking for the heading of a card. It also ignores the iOS adjustment that the other sizes get through Device.OnPlatform.

I want to fix both together because they depend on each other. Moving the name to TitleSize while keeping the strip at 35 would make the clipping worse at 14, since wider glyphs wrap sooner and the lines are taller. Once the strip can grow, the size can be corrected without losing any text.

The simplest idea is to raise the fixed height, to 50 for example. That makes every short-named card carry an empty band, and it fails again at three lines. Picking the height from the name's length, the way the width is picked, is no better: it guesses at glyph widths, and it goes wrong as soon as the card is laid out wider than requested, which FillAndExpand permits, or the user enlarges the system font.

Dropping HeightRequest altogether lets the strip follow the label, but then short names produce a strip lower than 35, and cards that look right today would change. What I need is a minimum. MinimumHeightRequest sounds like the answer, but in Xamarin.Forms it only limits how far a view may be shrunk when space runs out. It does not make a view taller than its content, so it would not hold the strip at 35.

So I make the strip a Grid with one Auto row and put two views in the same cell: the name, and an invisible BoxView acting as a spacer. An Auto row takes the height of its tallest child, which gives me the maximum of the spacer and the wrapped text without measuring anything myself. The column is a star column, so the label is measured against the real strip width and reports its wrapped height.

The spacer's height is the minimum strip height minus the vertical padding on both sides: 35 minus 10, so 25. I keep those numbers as named constants, because the relation between them is what preserves today's look, and a bare 25 would drift the moment someone adjusted the padding. The spacer is transparent, has zero width and is placed before the label, so it neither shows nor covers the text.

Take the name "Total". It has 5 characters, so the card asks for a width of 200. At present the label sits on one line in 25 units and the strip is 35. Afterwards the text is drawn at 14, or 11 on iOS, and one line at either size is lower than the 25-unit spacer. The row stays at 25 and the strip at 35, with the text still vertically centred because the label fills the cell.

Now take "Pending approvals from the regional purchasing department", which has 57 characters and gets a width of 250. With at most 230 units for the label, one line would allow about 4 units per character, far too little for bold 12-point text, so it wraps to at least two lines. Two such lines need roughly 28 units or more and get 25, so part of the name is lost. Afterwards two lines at 14 need something like 34 units, the row takes that height, and the strip ends up around 44 with the full name inside.

An empty name still gives a 35-unit strip, because the spacer holds the row open without any text. A null name still throws at the width calculation, which runs before the header is built. I leave that alone, since it is a separate question from how the strip is sized. Larger accessibility fonts benefit too: even a single line that outgrows 25 units now pushes the strip up.

Order matters in one respect. The header label reads TitleSize when it is created, so it must be built after the OnPlatform call has lowered the sizes. Building the strip at the same point in Build as before satisfies this, and I extend the comment there so that nobody moves the header above it. The comment about a fixed 12-point label goes, because it would no longer be true.

The consequence to watch is the panel underneath. If the host gives the card a fixed height, a taller strip leaves less for the panel, and two cards side by side can have strips of different heights. I accept that, since a complete name is worth more than aligned strips, but any page that shows cards at a tight height should be checked with a long name. The factory creates the control from either an IconWithSubtitleInfo or a ScrollIconInfo, and both calls keep working, because the header takes its text from the info property in either case.

A test should lay the card out at its requested width and pin three things. A short name gives a strip of exactly 35. A name long enough to wrap gives a strip taller than 35, with the label's height at least what it asks for at that width. The label's font size equals 14, or 11 when running on iOS. A check that names of 29 and 30 characters still request 200 and 250 would confirm that the width rule has not moved.

@@ -1,8 +1,8 @@
 /*
  * Shows an info card as a vertical stack: a blue header strip with the bold name, then a panel
- * tinted by the icon. The panel holds the text with the icon on its right and a subtitle line
- * underneath. Both constructors first fill the info property, then call Build, which reads it and
- * creates all child views once.
+ * tinted by the icon. The strip has a minimum height and grows when the name wraps. The panel
+ * holds the text with the icon on its right and a subtitle line underneath. Both constructors
+ * first fill the info property, then call Build, which reads it and creates all child views once.
  */
 namespace Ixtania.XForms.Controls.InfoBlocks
 {
@@ -15,9 +15,16 @@
     {
         public IconWithSubtitleInfo info { get; private set; }
         private int TextSize = 16;
+        // Size of the name in the header strip; Build lowers it to 11 on iOS.
         private int TitleSize = 14;
         private int SubTitleSize = 13;
 
+        // Height of the header strip, padding included, while the name fits on one line. Longer
+        // names make the strip higher.
+        private const double HeaderMinHeight = 35;
+        private const double HeaderHorizontalPadding = 10;
+        private const double HeaderVerticalPadding = 5;
+
         /// <summary>
         /// Both constructors assign info before Build, because Build reads it throughout and has no
         /// other source.
@@ -46,7 +53,8 @@
             this.Orientation = StackOrientation.Vertical;
 
             // Names under 30 characters get a width of 200, longer ones 250; a null Name would
-            // throw here.
+            // throw here. Neither width guarantees that the name fits on one line, so the header
+            // strip makes room for the lines that wrap.
             this.WidthRequest = info.Name.Length < 30 ? 200 : 250;
 
             this.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -54,8 +62,9 @@
             this.VerticalOptions = LayoutOptions.FillAndExpand;
 
 
-            // The single action is the iOS argument of Device.OnPlatform; it has to run before the
-            // labels below are created, because they read the size fields when built.
+            // The single action is the iOS argument of Device.OnPlatform; it has to run before any
+            // label is created, the one in the header strip included, because they read the size
+            // fields when built.
             Device.OnPlatform(() => {
 
                 this.TextSize = 13;
@@ -65,19 +74,8 @@
             
 
 
-            // The header strip uses a fixed 12-point bold label rather than the platform-dependent
-            // sizes.
-            StackLayout ColorInfo = new StackLayout { Spacing = 15, HeightRequest = 35, BackgroundColor = Palette.ButtonBlue, HorizontalOptions = LayoutOptions.Fill, Padding = new Thickness(10, 5),
-            Children = {
-                new Label {
-                    Text = info.Name,
-                    FontSize =12,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalTextAlignment = TextAlignment.Center, VerticalOptions = LayoutOptions.FillAndExpand,HorizontalOptions = LayoutOptions.FillAndExpand,
-                    TextColor = Palette.NavigationBarTextColor,
-                    FontAttributes = FontAttributes.Bold
-                }
-            } };
+            // The header strip draws the name in TitleSize, which is settled by now.
+            Grid ColorInfo = this.BuildHeader();
 
 
             
@@ -127,9 +125,58 @@
             
             
 
+            // The strip takes the height its name needs, and the panel expands into what is left.
             this.Children.Add(ColorInfo);
             this.Children.Add(DefaultContent);
             
+        }
+
+        /// <summary>
+        /// Builds the blue strip with the bold name. Its only row is as high as the taller of the
+        /// name and an invisible spacer, so a name on one line keeps the strip at HeaderMinHeight
+        /// and a name that wraps makes it higher instead of being cut off.
+        /// </summary>
+        private Grid BuildHeader()
+        {
+            // The padding counts towards the minimum height, so the spacer covers only the rest.
+            BoxView spacer = new BoxView {
+                Color = Color.Transparent,
+                WidthRequest = 0,
+                HeightRequest = HeaderMinHeight - 2 * HeaderVerticalPadding,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Start
+            };
+
+            Label nameLabel = new Label {
+                Text = info.Name,
+                FontSize = this.TitleSize,
+                LineBreakMode = LineBreakMode.WordWrap,
+                HorizontalTextAlignment = TextAlignment.Start,
+                VerticalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                TextColor = Palette.NavigationBarTextColor,
+                FontAttributes = FontAttributes.Bold
+            };
+
+            // The star column gives the label the full strip width to wrap in.
+            Grid header = new Grid {
+                BackgroundColor = Palette.ButtonBlue,
+                HorizontalOptions = LayoutOptions.Fill,
+                Padding = new Thickness(HeaderHorizontalPadding, HeaderVerticalPadding),
+                RowDefinitions = {
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions = {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                }
+            };
+
+            // Both views share the one cell; the label comes last so that it lies on top.
+            header.Children.Add(spacer, 0, 0);
+            header.Children.Add(nameLabel, 0, 0);
+
+            return header;
         }
 
         /// <summary>
